The silence gate and the output speech threshold can only be given as linear RMS fractions such as 0.003 and 0.01. Audio levels are normally read and discussed in decibels, so anyone tuning a session has to convert by hand, and a slip is stored without complaint. Let callers read and set both levels in decibels relative to full scale, as another view of the same two settings. A decibel value that is not a number or lies above full scale should be refused, and a level of zero or less should read as negative infinity. Existing linear settings, their defaults and their behaviour stay as they are.

The two level settings, SilenceGateRms and OutputSpeechRmsThreshold, are plain doubles over a backing field. Their defaults are 0.003 and 0.01, and nothing at the properties says what scale those figures are on. Both setters store whatever arrives. That is fine for code that already has a linear figure, but it is an awkward unit for a person who tunes a microphone gate by ear or by meter.

The need comes from how loudness works. Linear RMS values crowd together near zero, so the useful range for a gate sits in the third decimal place, and equal steps there are not equal steps to the ear. On a decibel scale the defaults are about -50.5 dB and exactly -40 dB, and it is at once clear that the speech threshold sits roughly 10.5 dB above the gate. From 0.003 and 0.01 that relation has to be worked out.

Hand conversion also goes wrong quietly. Suppose someone means -40 dB, forgets the sign and computes ten to the power of 40 over 20. They get 100 and assign it to SilenceGateRms, which takes it. The client compares rms >= Options.SilenceGateRms, so with a gate of 100 no ordinary frame passes, and no error points to the cause. With a decibel setter, the value 40 can be refused on the spot, because it lies above full scale.

I add two properties, SilenceGateDb and OutputSpeechThresholdDb, each next to its linear sibling. Neither gets a field of its own. They read and write the existing _silenceGateRms and _outputSpeechRmsThreshold through a pair of private conversion methods. One stored number per level means that the two views cannot drift apart, and the client keeps comparing against the linear value it already reads, without a logarithm for each audio frame.

Two alternatives suggest themselves. Storing decibels and deriving the linear figure would leave rounding noise in the defaults, so 0.003 might not come back as exactly 0.003. Switching the existing properties to decibels would silently change the meaning of every value that callers pass now. A second view avoids both problems, and properties rather than conversion methods suit the way the session controller builds these options with an object initialiser.

The conversion needs a reference level, and I take an RMS of 1.0 as 0 dB. The defaults of 0.003 and 0.01 only make sense for samples normalised to that range, so the client's rms value is probably on it too. I still want to check that where the level is measured. If the samples turned out to be on another scale, the FullScaleRms constant is the one place to correct, and the linear settings would be unaffected either way.

On the read side, zero needs care. A threshold of 0 lets every frame through, and its decibel equivalent is negative infinity, which Math.Log10 gives for zero anyway. A negative threshold behaves the same in the client's comparison, since an RMS is never negative, yet its logarithm is not a number. I therefore return negative infinity for anything at or below zero. A stored NaN is not caught by that test, and the logarithm hands it back as NaN, which is the honest answer.

On the write side, negative infinity is legitimate and turns into 0, so the two directions agree about a gate that is always open. Exactly 0 dB is accepted and becomes 1.0. Anything above it, including positive infinity, raises ArgumentOutOfRangeException, and so does NaN. The message names the setting, because both properties share the conversion and the caller should be able to tell which one was wrong. The check runs before the assignment, so a refused value leaves the old threshold in place.

I do not put the same limits on the linear setters. They accept anything today, and a caller could be passing a large figure on purpose to keep a gate shut. Refusing it now would turn a working session into an exception. The consequence is a small asymmetry: a linear value above 1.0 reads as a positive decibel figure, and assigning that figure back to the decibel property is refused. I accept that, since the strictness belongs to the new entry point only.

Two concrete inputs show the effect. On a fresh object SilenceGateRms is 0.003 both before and after; afterwards SilenceGateDb also reads about -50.46. If a caller wants -60 dB, the present properties need the literal 0.001, worked out elsewhere. With the new property, assigning -60 to SilenceGateDb leaves SilenceGateRms at 0.001, within floating-point error, and a later assignment of 0.01 to SilenceGateRms makes SilenceGateDb read -40.

Since both views share storage, an initialiser that sets the two for the same level ends up with whichever comes last. That is ordinary C# assignment order, but it deserves a sentence in the property documentation. The comment at the top also has to change, because it says that every property simply reads or writes its field with no checks, and that stops being true for the decibel pair. The comments on the default fields can carry the decibel figures as well.

New public properties could matter if something serialises the whole object by reflection, since negative infinity is not valid plain JSON. The client's setup message picks out the target language code and voice name individually, so the protocol side is probably safe. Whether any settings storage writes this type directly still has to be checked. The levels are computed rather than stored, so nothing would be lost by leaving them out of such a store.

Tests should pin the fixed points with a small tolerance: 0.01 and -40 in both directions, 0 dB to 1.0, and the default gate near -50.46. They should also cover negative infinity to 0 and back, a negative linear value reading as negative infinity, and the refusal of NaN, 40 and positive infinity with the previous threshold intact. One more case should confirm that the linear setters still take 100, and that each decibel property moves only its own level.

@@ -1,11 +1,18 @@
 /*
  * Holds mutable settings for a Gemini Live audio session: the model, source and target language,
  * target language code, voice, playback switch, two RMS thresholds, an echo-suppression tail in
- * milliseconds and a subtitle auto-clear delay. Each property simply reads or writes its backing
- * field, with no checks, so callers may store any value, including null.
+ * milliseconds and a subtitle auto-clear delay. Both thresholds can also be read and set in
+ * decibels relative to full scale. Those two decibel properties convert to and from the linear
+ * RMS fields and refuse values that are not a number or lie above full scale. Every other property
+ * simply reads or writes its backing field, with no checks, so callers may store any value,
+ * including null.
  */
 namespace PS5Translator.Core.LiveAudio;
 
+/// <summary>
+/// Settings for a Gemini Live audio session. Each level threshold is stored once, as linear RMS;
+/// its decibel property is a second view of the same value, so the last assignment to either wins.
+/// </summary>
 public sealed class GeminiLiveAudioOptions
 {
     public string Model
@@ -26,10 +33,22 @@
         set { _sourceLanguage = value; }
     }
 
+    /// <summary>
+    /// Silence gate as a linear RMS level, where 1.0 is full scale.
+    /// </summary>
     public double SilenceGateRms
     {
         get { return _silenceGateRms; }
         set { _silenceGateRms = value; }
+    }
+
+    /// <summary>
+    /// The silence gate in decibels relative to full scale; negative infinity keeps it always open.
+    /// </summary>
+    public double SilenceGateDb
+    {
+        get { return RmsToDecibels(_silenceGateRms); }
+        set { _silenceGateRms = DecibelsToRms(value, nameof(SilenceGateDb)); }
     }
 
     public string TargetLanguage
@@ -50,10 +69,22 @@
         set { _subtitleAutoClearDelay = value; }
     }
 
+    /// <summary>
+    /// Output speech threshold as a linear RMS level, where 1.0 is full scale.
+    /// </summary>
     public double OutputSpeechRmsThreshold
     {
         get { return _outputSpeechRmsThreshold; }
         set { _outputSpeechRmsThreshold = value; }
+    }
+
+    /// <summary>
+    /// The output speech threshold in decibels relative to full scale.
+    /// </summary>
+    public double OutputSpeechThresholdDb
+    {
+        get { return RmsToDecibels(_outputSpeechRmsThreshold); }
+        set { _outputSpeechRmsThreshold = DecibelsToRms(value, nameof(OutputSpeechThresholdDb)); }
     }
 
     public int EchoSuppressTailMs
@@ -76,6 +107,16 @@
         get { return _endpoint; }
         set { _endpoint = value; }
     }
+
+    /// <summary>
+    /// The RMS level that counts as 0 dB.
+    /// </summary>
+    private const double FullScaleRms = 1.0;
+
+    /// <summary>
+    /// A tenfold change in RMS is a change of 20 dB.
+    /// </summary>
+    private const double DecibelsPerDecade = 20.0;
 
     /// <summary>
     /// Null by default, so the built-in address applies unless one is set.
@@ -101,10 +142,14 @@
     private bool _enableAudioPlayback = true;
 
     /// <summary>
-    /// The default silence gate is an RMS of 0.003, below the 0.01 default for output speech.
+    /// The default silence gate is an RMS of 0.003 (about -50.5 dB), below the 0.01 default for
+    /// output speech.
     /// </summary>
     private double _silenceGateRms = 0.003;
 
+    /// <summary>
+    /// The default output speech threshold is an RMS of 0.01 (-40 dB).
+    /// </summary>
     private double _outputSpeechRmsThreshold = 0.01;
 
     /// <summary>
@@ -116,4 +161,35 @@
     /// Subtitles clear after five seconds by default.
     /// </summary>
     private System.TimeSpan _subtitleAutoClearDelay = System.TimeSpan.FromSeconds(5.0);
+
+    /// <summary>
+    /// Converts a linear RMS level to decibels. Zero or less lets every level through, so it reads
+    /// as negative infinity.
+    /// </summary>
+    private static double RmsToDecibels(double rms)
+    {
+        if (rms <= 0.0)
+        {
+            return double.NegativeInfinity;
+        }
+
+        return DecibelsPerDecade * System.Math.Log10(rms / FullScaleRms);
+    }
+
+    /// <summary>
+    /// Converts decibels to a linear RMS level. A level above 0 dB is most likely a missing minus
+    /// sign and would never be reached, so it is refused.
+    /// </summary>
+    private static double DecibelsToRms(double value, string settingName)
+    {
+        if (double.IsNaN(value) || value > 0.0)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                nameof(value),
+                value,
+                settingName + " must be a number no greater than 0 dB (full scale).");
+        }
+
+        return FullScaleRms * System.Math.Pow(10.0, value / DecibelsPerDecade);
+    }
 }
